When a room cannot be set up or torn down properly, the failure says nothing useful. An exhausted room pool surfaces as an index error, a room freed twice is accepted silently and can later be handed to two owners, and an object type with no definition slips through unreported at the point where it is requested. Running out of type slots is just as opaque. Each of these should stop at once with an exception whose message says which operation failed and why, naming the objects or hash involved, before pooled objects are taken or torn down where possible. Valid use must behave as it does today.

The room code leans on fixed pools and fixed tables, and when one of them runs out or is misused the error comes from whatever list or array happens to be touched next. The person reading it learns that an index was bad, not that a room was leaked or that room data refers to a type nobody defined. I want the four conditions this class can recognise for itself to be reported in its own terms.

The clearest case is allocateObject. It reads m_FreeObjectList[0] with no check, and its own comment admits that with all four rooms out this throws ArgumentOutOfRangeException. The same exception appears if the pool has never been filled, which is a different mistake with a different remedy. The used list separates the two: if both lists are empty no rooms exist yet, and if only the free list is empty every room is out. I use InvalidOperationException for both, since no argument is at fault, and the comment has to change along with it.

Taking four rooms and asking for a fifth shows the difference. Today the index read fails with a generic out-of-range message. With the check, the message says that all 4 rooms are in use and that one must be deinitialised before another is allocated. I take the number from m_UsedObjectList.Count rather than from a constant, so the text reports what is actually out. The successful path still reads the first entry and moves it between the lists as it does now.

Freeing is worse, because it does not fail at all. freeObject ignores the result of m_UsedObjectList.Remove and then adds the room to the free list regardless. With a full pool of four and one room out, the free list holds three entries; freeing that room once gives four, and freeing it again gives five, with the same room in there twice. Two later allocations can then return one object to two owners, each resetting the other's contents. The symptom would turn up far from the second free.

I could test the boolean that Remove returns inside freeObject, and that would protect the pool. It is not enough for deinitialise, though, which walks its objects first and frees the room afterwards. A second deinitialise would tear the objects down again, probably returning them to their own pool twice, before the room-level check ever ran. So the membership test belongs in one small helper that both entry points call first, passing their own name so the message shows which one was misused. The repeated lookup in a list this short costs nothing worth avoiding.

Next is room data. initialise goes straight to PathFinder and then starts building room objects, with nothing confirming that each RoomObjectDefinition has an ObjectDef. A missing one probably shows up as a null reference partway through, when something asks the definition for its name hash or its state, and by then some objects are already placed. I prefer to check the whole list before createRoom is called, so a bad room fails while nothing has been built for it.

Since the check runs ahead of everything, it can gather all offenders rather than stop at the first. If the first and third entries of ObjectList lack a definition and are named Door and Lamp, the new message reads: no object definition for 'Door' (object 0), 'Lamp' (object 2). The zero-based position is there because names may repeat or be empty in the data. Checking inside the allocation loop would be shorter, but it would report one fault per run and leave a half-filled room behind.

A failed initialise leaves the room marked as in use, which is right: RoomManager assigns the result of allocateObject to its field before calling initialise, so it still holds the room and can deinitialise it. The new in-use test accepts that call, because the room was allocated and never freed. I leave the global objects out of the check, as the comment on initialise says they arrive already initialised.

createObject has the same gap at run time. It takes a RoomObjectDefinition from its pool and then stores the result of getItemForNameHash cast with as, which is null both for an unknown hash and for an item of another kind. For a hash such as 12345 at 40,60 that matches nothing, ObjectDef today silently becomes null and the pooled definition is already spent. I look the type up first and throw ArgumentException for typeName, with the hash and position in the text, before anything leaves the pool. The hash is an integer and this method has no name to go with it, so the position is the best clue to where the request came from.

The last one is the type table. When a new type arrives and numKeysInUse has reached the length of keys, the write to keys[numKeysInUse] throws a bare IndexOutOfRangeException. I compare against keys.Length rather than maxNumKeys, because the latter is a public static that could be changed after the array is created, and the array is what actually overflows. Growing the arrays would be another answer, but it alters a deliberate fixed limit, and the need here is only to explain it. The object has probably joined the room's other structures by then, as it would have before today's exception too.

What callers can notice is confined to failures. The exception types differ for an empty pool and a full type table, so any handler that catches the old ones by type still has to be checked. A second free or deinitialise, which passes quietly at the pool level today, now throws. I consider that correct, though the room-change path in RoomManager deserves a look to confirm it never deinitialises the same room twice in a row.

Tests should pin down each condition and what it leaves untouched. A fifth allocation throws and the free count stays at zero; a second free throws and the free count does not rise; a second deinitialise throws before any object is torn down again. A room with two undefined objects names both and never reaches the path finder, and createObject with an unknown hash leaves the RoomObjectDefinition pool as it was. An ordinary allocate, initialise and deinitialise cycle should run through without any of these firing.

@@ -97,11 +97,21 @@
 		
 		/// <summary>
 		/// Takes the first free room and resets every list and counter, reusing the preallocated
-		/// cell and type lists rather than creating new ones. With all four rooms in use, indexing
-		/// the empty free list throws ArgumentOutOfRangeException.
+		/// cell and type lists rather than creating new ones. Throws InvalidOperationException when
+		/// no room is free; the message tells a fully used pool from one that was never filled.
 		/// </summary>
 		public static RoomInstance allocateObject( RoomDefinition roomDefinition )
 		{
+			if(0 == m_FreeObjectList.Count)
+			{
+				if(0 == m_UsedObjectList.Count)
+				{
+					throw new InvalidOperationException("RoomInstance.allocateObject: no rooms exist yet, call initialiseObjectList first");
+				}
+				
+				throw new InvalidOperationException("RoomInstance.allocateObject: all " + m_UsedObjectList.Count + " rooms are in use, deinitialise one before allocating another");
+			}
+			
 			RoomInstance obj = m_FreeObjectList[0];
 			m_FreeObjectList.Remove(obj);
 			m_UsedObjectList.Add(obj);
@@ -127,14 +137,25 @@
 		
 		/// <summary>
 		/// Returns the room to the pool without clearing it; the clearing happens on the next
-		/// allocateObject.
+		/// allocateObject. Throws InvalidOperationException for a room that is not in use, because
+		/// a room listed as free twice would later be handed to two owners.
 		/// </summary>
 		public static void freeObject( RoomInstance obj )
 		{
+			checkRoomInUse(obj, "freeObject");
+			
 			m_UsedObjectList.Remove(obj);
 			m_FreeObjectList.Add(obj);
 		}
 		
+		private static void checkRoomInUse( RoomInstance obj, string caller )
+		{
+			if(false == m_UsedObjectList.Contains(obj))
+			{
+				throw new InvalidOperationException("RoomInstance." + caller + ": the room is not in use, it was already freed or never allocated");
+			}
+		}
+		
 		public static void validateObjects()
 		{
 		}
@@ -168,10 +189,13 @@
 		/// <summary>
 		/// Requires allocateObject to have set m_RoomDefinition. Room objects get fresh pooled
 		/// instances and are initialised here, whereas global objects arrive already initialised
-		/// and are only added to the list and both indexes.
+		/// and are only added to the list and both indexes. Throws InvalidOperationException before
+		/// anything is built if a room object has no object definition.
 		/// </summary>
 		public void initialise( List<RoomObjectInstance> globalList )
 		{
+			checkObjectDefinitions();
+			
 			// collision cell
 			PathFinder.getInstance().createRoom(Renderer.ScreenSizeW/8, Renderer.ScreenSizeH/8, this);
 			
@@ -194,8 +218,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports every room object without an object definition in a single exception, giving
+		/// each one's name and zero-based position in the room definition's object list.
+		/// </summary>
+		private void checkObjectDefinitions()
+		{
+			List<string> missingList = new List<string>();
+			int index = 0;
+			
+			foreach(RoomObjectDefinition roomObjDef in m_RoomDefinition.ObjectList)
+			{
+				if(null == roomObjDef.ObjectDef)
+				{
+					missingList.Add("'" + roomObjDef.Name + "' (object " + index + ")");
+				}
+				index++;
+			}
+			
+			if(missingList.Count > 0)
+			{
+				throw new InvalidOperationException("RoomInstance.initialise: no object definition for " + string.Join(", ", missingList.ToArray()));
+			}
+		}
+		
 		public void deinitialise()
 		{
+			// Checked before the loop so a second call cannot tear the objects down again.
+			checkRoomInUse(this, "deinitialise");
+			
 			// de-allocate objects
 			for(int i = 0; i < m_ObjectInstList.Count; i++)
 			{
@@ -435,12 +486,19 @@
 		/// <summary>
 		/// Builds a pooled RoomObjectDefinition at x,y for the definition whose name hash is
 		/// typeName, then an initialised instance. That instance is only queued in m_AddList, which
-		/// update merges into the room after its update2 pass.
+		/// update merges into the room after its update2 pass. Throws ArgumentException, before
+		/// taking anything from the pools, when typeName matches no object definition.
 		/// </summary>
 		public void createObject( int typeName, int x, int y, Direction.Directions face )
 		{
+			ObjectDefinition objDef = ObjectManager.getInstance().getItemForNameHash(typeName) as ObjectDefinition;
+			if(null == objDef)
+			{
+				throw new ArgumentException("RoomInstance.createObject: no object definition for name hash " + typeName + " (requested at " + x + "," + y + ")", "typeName");
+			}
+			
 			RoomObjectDefinition roomObjDef = RoomObjectDefinition.allocateObject();
-			roomObjDef.ObjectDef = ObjectManager.getInstance().getItemForNameHash(typeName) as ObjectDefinition;
+			roomObjDef.ObjectDef = objDef;
 			roomObjDef.X = x;
 			roomObjDef.Y = y;
 			roomObjDef.Thumb = null;
@@ -581,6 +639,11 @@
 			}
 			else
 			{
+				if(numKeysInUse >= keys.Length)
+				{
+					throw new InvalidOperationException("RoomInstance.addToCachedObjectList: all " + keys.Length + " object type slots are in use, no room for name hash " + objNameHash);
+				}
+				
 				keys[numKeysInUse] = objNameHash;
 				itemLists[numKeysInUse].Add(roomObjInst);
 				numKeysInUse++;
